A foreign key's columns are available only as two separate lists that correspond by position. Code that knows a column on one side and needs its partner on the other has to search one list and index into the other, in the right direction, every time.

The key description should answer this itself, both ways, by column name. It should tolerate differences in letter case but prefer an exact match, and give null when the column is not part of the key. It should also say how many column pairs the key has. Existing members must behave as before.

What this class knows about a foreign key is mostly a correspondence: this column in one table refers to that column in the other. The header comment says the two column lists pair up by index, and the constructor's comment says column i of one pairs with column i of the other. Yet the public surface only hands out the two arrays through PrimaryKeyTableCols and ForeignKeyTableCols. The pairing is a rule in the comments, not something a caller can ask for.

So anyone holding a referencing column name and wanting the referenced one must find its position in ForeignKeyTableCols, check that it was found, and read the same position from PrimaryKeyTableCols. That is short code, but it is easy to get wrong in two ways: swapping the direction, which still compiles because both sides are string arrays, and forgetting the not-found case.

Take a composite key with primary columns OrderId and LineNo and foreign columns ParentOrder and ParentLine. With the present members, a caller who has the name parentline and uses Array.IndexOf on ForeignKeyTableCols gets -1, because that search is case-sensitive, and indexing PrimaryKeyTableCols with -1 throws an IndexOutOfRangeException. With the new lookup, GetPrimaryKeyCol("parentline") gives LineNo, and GetForeignKeyCol("OrderId") gives ParentOrder. Asking GetPrimaryKeyCol for Quantity gives null.

I want two methods named by the side they return, not one that accepts a name from either side. A key may refer back to its own table, and the same column name may stand on both sides with different partners, as when Id refers to Parent in one pair and Parent to Id in another. A single method would have to guess which side was meant. Both public methods delegate to one helper that takes the list to search and the list to answer from, so the matching rule exists once and the direction is fixed in exactly two places.

For matching, I ignore case as a fallback but let an exact match win. Many databases treat column names without regard to case, and a name typed in code often differs from the schema only in that respect. Some databases do allow Id and ID side by side, though, so a purely case-insensitive search could return the wrong partner. The helper returns at once on an exact hit and otherwise remembers the first case-insensitive hit. With foreign columns Id and ID paired to A and B, looking up ID yields B, even though Id comes earlier, while looking up id yields A. The comparison is ordinal, so the machine's culture does not affect it.

A dictionary built in the constructor is the obvious alternative, and I reject it. The comment on PrimaryKeyTableCols already admits that it returns the internal array and that a caller changing its elements changes this object. A dictionary filled at construction would go stale after such a change, and the lookup would contradict the array. Reading the arrays on every call keeps the two views consistent, and a foreign key seldom has more than a few columns, so a linear search costs nothing worth saving. It also keeps repeated column names from becoming a key collision while the object is being built.

Repeated names are not a sensible foreign key, but the constructor's comment describes only a length check, and I do not want to start rejecting input that is accepted today. The search rule gives a definite answer anyway: among equally good matches, the first pair wins. I state that in the constructor's comment, since that is where such lists come in.

When the name is not in the key, null is the right answer, not a call to ExceptionProcessor.ThrowSpirolsException. Asking whether a column takes part in this key is an ordinary question, for instance while going through several keys to find the one that uses a given column. A null argument also gives null unless the list itself holds a null element, and needs no special branch.

One thing a lookup by single column cannot tell is whether that pair is the whole key. Joining on ParentOrder and OrderId alone would match too many rows in the example above. ColumnPairCount gives 2 there and 1 for a simple key, so the caller can see when more pairs are needed. It reads the length of the primary key array, which the constructor's comment requires to equal the other.

Compatibility is simple because everything is additive. HelperDBFunctions.cs builds these objects with the existing constructor and collects them in a list, and neither the constructor's signature nor the existing properties change. The comments do need care: the class summary is still a placeholder and should say what the object describes, and ForeignKeyTableCols has no comment although it also returns its internal array. Both array comments should say that element changes show up in the lookups.

Tests should pin down both directions on a composite key, the case fallback, the exact match winning over an earlier inexact one, and null for an unknown column. One more should replace an element through PrimaryKeyTableCols and check that the lookup returns the new name, since that is what would break if someone later introduced a cache. A self-referencing key with the same name on both sides is worth a case too, to show that the two methods do not get mixed up.

@@ -1,7 +1,8 @@
 /*
  * Describes one foreign key by its name, the referenced (primary key) table, the referencing table
  * and two column lists that pair up by index. The constructor copies the column arrays, so the
- * caller's later changes to its own arrays do not reach this object.
+ * caller's later changes to its own arrays do not reach this object. GetPrimaryKeyCol and
+ * GetForeignKeyCol translate a column name from one table to the other through these pairs.
  */
 using System;
 
@@ -10,7 +11,8 @@
 namespace Base_Lib.DB
 {
 	/// <summary>
-	/// Summary description for ForeignKeyInfo.
+	/// One foreign key: its name, its two tables and the pairs of columns that link them.
+	/// The partner of a column can be looked up by name in either direction.
 	/// </summary>
 	public class ForeignKeyInfo
 	{
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Column i of primaryKeyTableCols pairs with column i of foreignKeyTableCols. If the
 		/// lengths differ, ExceptionProcessor.ThrowSpirolsException is called before any field is
-		/// set. Null arrays fail on Length.
+		/// set. Null arrays fail on Length. Repeated column names are accepted; a lookup by name
+		/// then answers from the first pair that matches equally well.
 		/// </summary>
 		public ForeignKeyInfo(string foreignKeyName, string primaryKeyTableName, string foreignKeyTableName
 			, string[] primaryKeyTableCols, string[] foreignKeyTableCols)
@@ -76,7 +79,20 @@
 		}
 
 		/// <summary>
-		/// Returns the internal array, so a caller that changes its elements changes this object.
+		/// Number of column pairs in the key. If it is more than 1, a single pair is not enough
+		/// to join the two tables.
+		/// </summary>
+		public int ColumnPairCount
+		{
+			get
+			{
+				return _primaryKeyTableCols.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the internal array, so a caller that changes its elements changes this object,
+		/// including what the lookups by column name return.
 		/// </summary>
 		public string[] PrimaryKeyTableCols
 		{
@@ -86,6 +102,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the internal array, with the same effect of changes as PrimaryKeyTableCols.
+		/// </summary>
 		public string[] ForeignKeyTableCols
 		{
 			get
@@ -94,5 +113,42 @@
 			}
 		}
         #endregion Properties...
+
+        #region Methods...
+		/// <summary>
+		/// Returns the column of the primary key table that the given column of the foreign key
+		/// table refers to, or null if the given column is not part of this key.
+		/// </summary>
+		public string GetPrimaryKeyCol(string foreignKeyCol)
+		{
+			return FindPairedCol(_foreignKeyTableCols, _primaryKeyTableCols, foreignKeyCol);
+		}
+
+		/// <summary>
+		/// Returns the column of the foreign key table that refers to the given column of the
+		/// primary key table, or null if the given column is not part of this key.
+		/// </summary>
+		public string GetForeignKeyCol(string primaryKeyCol)
+		{
+			return FindPairedCol(_primaryKeyTableCols, _foreignKeyTableCols, primaryKeyCol);
+		}
+
+		/// <summary>
+		/// Searches fromCols for colName and returns the element of toCols at the same index.
+		/// An exact match wins over one that differs in case only.
+		/// </summary>
+		protected static string FindPairedCol(string[] fromCols, string[] toCols, string colName)
+		{
+			int foundInd = -1;
+			for (int colInd = 0; colInd < fromCols.Length; colInd ++)
+			{
+				if (fromCols[colInd] == colName)
+					return toCols[colInd];
+				if (foundInd < 0 && string.Equals(fromCols[colInd], colName, StringComparison.OrdinalIgnoreCase))
+					foundInd = colInd;
+			}
+			return foundInd < 0 ? null : toCols[foundInd];
+		}
+        #endregion Methods...
     }
 }
